A word written in capitals in the text only finds its dictionary entries when those entries are all lower-case. The lookup tries the word as written and then its lower-case form, nothing else. So PARIS never reaches the entry Paris, and NEW YORK never reaches the compound New York. All-caps headings, titles and acronym-style text therefore lose their proper nouns and capitalised compounds.

Capitals in the text should be able to stand for small letters of an entry, for simple words and compounds alike. A small letter in the text must still never match a capital in an entry. Every analysis found today must still be found, in the same order.

Today `LookupAllSDics` tries exactly two keys in `dictionary`: the word as written and `word.ToLower()`. It merges their lines, the word's own lines first. That covers "Paris" finding paris and "PARIS" finding paris. It cannot cover "PARIS" finding Paris, because neither key equals "Paris". The table is keyed by the exact entry, so no partial lowering can reach an entry that keeps some capitals while the text has more of them.

Compounds have the same gap in `LookupAllLexsForCompounds`. Candidates come from `compounds`, indexed by the entry's first token as written, and only under the keys `first` and `first.ToLower()`. For the text "NEW YORK is" the first token is "NEW", so both keys miss an entry indexed under "New". `Lan.DoLettersMatch` never gets a chance to compare the span. Whatever that method accepts, the candidate simply never arrives.

The rule I want is the usual dictionary convention. Each character of the text must either equal the entry's character, or be a capital whose lower-case letter is the entry's character. The current rule is a special case of this. Equality is the first branch. A whole word whose `ToLower()` equals the entry is the second branch applied at every position. So nothing found today is lost. I still keep the explicit `text == form || text.ToLower() == form` shortcut before the per-character loop, so the old string-level comparison still decides every case it decided before. Lower-case text keeps failing against capitals: "paris" does not spell "Paris", exactly as now.

To find such entries without scanning the whole dictionary, I need a case-folded index. I am adding `foldedDictionary`, which maps `entry.ToLower()` to the distinct forms that lower to it, in loading order. I am also adding `foldedCompounds`, which maps the lower-cased first token of a compound to its forms. Both are filled in `AddToDictionary` at the moment an entry is first seen, beside the existing `compounds` index. A small static helper appends a form to a keyed list, and I use it for `compounds` too. There the entry is always new, so the helper's duplicate check changes nothing.

I considered re-keying `compounds` by the lower-cased token instead of adding a second table. It is an internal field of a partial class, though, and other parts of the engine may read it with its present keys. Leaving it alone and adding parallel indexes is safer. `dictionary` stays keyed by exact form for the same reason. It is what the rest of the engine and the ",WF" lookup in the syntax code rely on.

Order matters, because the callers keep lines in the order the lookups return them. The new `SpelledForms` helper returns the word itself if it is an entry, then its lower-case form if that is one, then any other folded form that the word spells, in loading order. `LookupAllSDics` then concatenates their lines with the same `Contains` deduplication as before. For every word that finds lines today, the first part of the result is byte for byte what it is now. Only genuinely new lines come after it.

For compounds, `CompoundCandidates` builds the candidate list from `compounds[first]`, then `compounds[first.ToLower()]`, then `foldedCompounds[first.ToLower()]`, deduplicated. This replaces the `seen` list. Today a form is only ever rejected by checks that depend on the form and the position, never on which key produced it. So deduplicating candidates up front yields the same accepted forms in the same order. A span is accepted when `Lan.DoLettersMatch` accepts it or when `CaseMatches` does. The word-boundary test on `Language.IsLetter` and the `AsianTokenizer` exemption stay as they are.

Here is an example with the entry "Paris" indexed by `AddToDictionary`. Today `LookupAllSDics("PARIS")` looks up "PARIS" and "paris", finds neither, and returns an empty list. Afterwards `foldedDictionary["paris"]` holds "Paris", and `CaseMatches("PARIS", "Paris")` holds at every position: P equals P, and A, R, I, S lower to a, r, i, s. The lines of "Paris" come back. `LookupAllSDics("paris")` still returns nothing, because p is neither P nor a capital that lowers to P.

A compound example: with the entry "New York" and the text "NEW YORK is", today's lookup at position 0 yields no pairs. Afterwards the candidate "New York" comes from `foldedCompounds["new"]`. The span "NEW YORK" is case-matched, and the character at position 8 is a space, so the boundary test passes. The pair is the line with length 8.

Some edge cases. Characters that are not letters, such as hyphens, spaces and apostrophes, only match themselves, because `char.ToLower` leaves them unchanged. The length check in `CaseMatches` guards the loop, and the compound path always compares a span of exactly `form.Length`. If some other code writes straight into `dictionary`, the exact and lower-case lookups still find those entries, because `SpelledForms` checks `dictionary` directly for those two keys. Only the new folded matches need the index. `AddToDictionary` only indexes an entry when its list is created, so each form appears once per folded list. The helper's `Contains` check guards the rest.

Both lowering steps use the same culture-dependent `ToLower` that the file already uses. So the index key of an entry and the probe key of a word are computed alike. The per-character test uses `char.ToLower`, which agrees with string lowering for the letters that matter here.

Beyond those two lookups, nothing else needs to change. `LookupAllLexsForCompoundsDontFilterSimpleWords` goes through `LookupAllSDics` for the first token, and `AnalyzeText` calls both lookups, so text analysis picks up the new matches without further work. The same holds for `LookupAndAnalyzeSimpleNoComplex` and the command-line lookups, which go through `LookupAllLexsAndMorphsForSimples`. Morphological grammars are untouched. `FilterNonWords` and `FilterUnamb` run on the merged pairs exactly as before. I will also say in the class summary how case is matched, since that is now a rule of the resources as a whole.

A test should load a small dictionary holding "Paris", "paris" and "New York". It should then pin these results. "PARIS" returns the lines of "paris" before those of "Paris". "Paris" returns its own lines before those of "paris". "paris" returns only its own. "NEW YORK" at position 0 of "NEW YORK is" yields one pair of length 8. "NEW YORKER" yields none, because of the boundary test. A further case is a word whose lines are unchanged, such as a lower-case entry looked up in lower case. That result must come back identical to today's, including its order.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The resources of one language, loaded from ResourcesFolder/iso: inflectional
 	/// properties (*.def), paradigms (*.flx), dictionaries (*.dic) and morphological grammars
-	/// (*.mor); and the syntactic grammars to apply (synGrms).
+	/// (*.mor); and the syntactic grammars to apply (synGrms). A capital in the text may
+	/// stand for the small letter of an entry, never the other way round.
 	/// </summary>
 	public partial class Engine
 	{
@@ -28,6 +29,10 @@
 		internal Hashtable dictionary = new Hashtable();
 		// first token of a compound -> ArrayList of compound forms
 		internal Hashtable compounds = new Hashtable();
+		// lower-case form -> ArrayList of the forms that have it, in their order of loading
+		internal Hashtable foldedDictionary = new Hashtable();
+		// lower-case first token of a compound -> ArrayList of compound forms
+		internal Hashtable foldedCompounds = new Hashtable();
 		internal ArrayList morphoGrammars = new ArrayList();
 		// every line that the dictionaries' entries gave, in their order
 		internal ArrayList allforms = new ArrayList();
@@ -131,16 +136,26 @@
 			if (lines == null)
 			{
 				dictionary[entry] = lines = new ArrayList();
+				AddToIndex(foldedDictionary, entry.ToLower(), entry);
 				if (Lan.IsACompound(entry))
 				{
 					string first = FirstToken(entry, 0);
-					if (compounds[first] == null)
-						compounds[first] = new ArrayList();
-					((ArrayList)compounds[first]).Add(entry);
+					AddToIndex(compounds, first, entry);
+					AddToIndex(foldedCompounds, first.ToLower(), entry);
 				}
 			}
 			if (!lines.Contains(line))
 				lines.Add(line);
+		}
+
+		// adds form to the list that table holds under key, once
+		private static void AddToIndex(Hashtable table, string key, string form)
+		{
+			ArrayList forms = (ArrayList)table[key];
+			if (forms == null)
+				table[key] = forms = new ArrayList();
+			if (!forms.Contains(form))
+				forms.Add(form);
 		}
 
 		// the token at pos: a run of letters, or one other character
@@ -153,23 +168,81 @@
 		}
 
 		/// <summary>
-		/// The dictionary lines of a word: its own form, and its lower-case form too.
+		/// The dictionary lines of a word: its own form, its lower-case form, then every other
+		/// form that the word spells with capitals where the form has small letters (PARIS
+		/// finds Paris; paris does not).
 		/// </summary>
 		internal ArrayList LookupAllSDics(string word)
 		{
 			ArrayList res = new ArrayList();
-			foreach (string form in new string[] { word, word.ToLower() })
-			{
-				ArrayList lines = (ArrayList)dictionary[form];
-				if (lines == null)
-					continue;
-				foreach (string line in lines)
+			foreach (string form in SpelledForms(word))
+			{
+				foreach (string line in (ArrayList)dictionary[form])
 					if (!res.Contains(line))
 						res.Add(line);
 			}
 			return res;
 		}
 
+		// the dictionary forms that word spells: the word itself, its lower-case form, then
+		// the other forms of the same lower-case letters, in their order of loading
+		private ArrayList SpelledForms(string word)
+		{
+			ArrayList res = new ArrayList();
+			string lower = word.ToLower();
+			foreach (string form in new string[] { word, lower })
+			{
+				if (dictionary[form] != null && !res.Contains(form))
+					res.Add(form);
+			}
+			ArrayList folded = (ArrayList)foldedDictionary[lower];
+			if (folded == null)
+				return res;
+			foreach (string form in folded)
+			{
+				if (!res.Contains(form) && dictionary[form] != null && CaseMatches(word, form))
+					res.Add(form);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// True when the text spells the dictionary form: each character is the form's own, or
+		/// a capital where the form has its small letter. PARIS and Paris spell both Paris and
+		/// paris; paris spells neither Paris nor PARIS.
+		/// </summary>
+		internal static bool CaseMatches(string text, string form)
+		{
+			if (text.Length != form.Length)
+				return false;
+			if (text == form || text.ToLower() == form)
+				return true;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] != form[i] && char.ToLower(text[i]) != form[i])
+					return false;
+			}
+			return true;
+		}
+
+		// the compound forms that may begin with the token first: those indexed under first,
+		// then under its lower-case form, then those whose first token differs from it in case
+		private ArrayList CompoundCandidates(string first)
+		{
+			ArrayList res = new ArrayList();
+			string lower = first.ToLower();
+			ArrayList[] lists = { (ArrayList)compounds[first], (ArrayList)compounds[lower], (ArrayList)foldedCompounds[lower] };
+			foreach (ArrayList forms in lists)
+			{
+				if (forms == null)
+					continue;
+				foreach (string form in forms)
+					if (!res.Contains(form))
+						res.Add(form);
+			}
+			return res;
+		}
+
 		// the lines of (line, length) pairs
 		internal static ArrayList Lines(ArrayList pairs)
 		{
@@ -192,7 +265,8 @@
 		}
 
 		/// <summary>
-		/// The compounds that the text holds at pos: (line, length) pairs.
+		/// The compounds that the text holds at pos: (line, length) pairs. The text may write
+		/// in capitals what a compound writes in small letters (NEW YORK finds New York).
 		/// </summary>
 		internal ArrayList LookupAllLexsForCompounds(int pos, string text)
 		{
@@ -200,25 +274,20 @@
 			if (pos >= text.Length)
 				return res;
 			string first = FirstToken(text, pos);
-			ArrayList seen = new ArrayList();
-			foreach (string key in new string[] { first, first.ToLower() })
-			{
-				ArrayList forms = (ArrayList)compounds[key];
-				if (forms == null)
-					continue;
-				foreach (string form in forms)
-				{
-					int end = pos + form.Length;
-					if (seen.Contains(form) || end > text.Length || !Lan.DoLettersMatch(text.Substring(pos, form.Length), form))
-						continue;
-					if (!Lan.AsianTokenizer && end < text.Length && Language.IsLetter(text[end]) && Language.IsLetter(form[form.Length - 1]))
-						continue;
-					seen.Add(form);
-					foreach (string line in (ArrayList)dictionary[form])
-					{
-						res.Add(line);
-						res.Add(form.Length);
-					}
+			foreach (string form in CompoundCandidates(first))
+			{
+				int end = pos + form.Length;
+				if (end > text.Length)
+					continue;
+				string span = text.Substring(pos, form.Length);
+				if (!Lan.DoLettersMatch(span, form) && !CaseMatches(span, form))
+					continue;
+				if (!Lan.AsianTokenizer && end < text.Length && Language.IsLetter(text[end]) && Language.IsLetter(form[form.Length - 1]))
+					continue;
+				foreach (string line in (ArrayList)dictionary[form])
+				{
+					res.Add(line);
+					res.Add(form.Length);
 				}
 			}
 			return res;
